When a native bounded-curve sequence is cast with the typed DownCast and a subclass of TColGeom_HSequenceOfBoundedCurve is registered, the subclass receives the wrong kind of address. Its untyped DownCast, if it follows the same convention as this class, then steps back 28 bytes from the start of the sequence and wraps memory that is not the object. Casting through a registered subclass should give a wrapper over the same native sequence that was passed in. Casts without a registered subclass, and direct untyped casts including the zero pointer, must keep their present results.

The two DownCast overloads speak about two different addresses. The typed one takes a pointer to the native TColGeom_HSequenceOfBoundedCurve itself. The one taking System.IntPtr moves any non-null pointer back by 28 bytes before it calls the typed one, so its argument has to be an address 28 bytes past the start of the sequence. I read that as the Standard_Transient part of the native object, which fits the managed class deriving from Standard_Transient.

The subclass loop breaks that rule. It calls a subclass's DownCast by reflection and passes new System.IntPtr(val), where val is the typed pointer, the start of the sequence. An IntPtr argument selects the untyped overload, and that overload subtracts the 28 bytes. Nothing has added them first, so the subclass ends up with an address that lies in front of the object. This assumes the subclass follows the same convention as this class, which is probably so, since it describes the same native base; each registered subclass still has to be checked for it.

Take a sequence that starts at 0x1000. Under the present lines the loop hands 0x1000 to the subclass, which subtracts 28 (0x1C) and works on 0xFE4. The wrapper it returns is not null, so the loop accepts it and returns it, and every later member that reads native memory reads from the wrong place. Under the new lines the loop hands over 0x101C, the subclass subtracts the same 28 and arrives at 0x1000, which is the pointer the caller supplied.

The fault is easy to overlook because it needs a registered subclass. Without one the loop does not run and the pointer never makes the round trip. It also does not announce itself: the cast gives back an object of a plausible type, and the trouble only shows once somebody reads the count or walks the curves. I know that the ShapeFix part of Module1 calls the typed overload with a typed pointer, so the route into this loop is a normal one, and that call keeps its exact form.

One tempting repair is to drop the subtraction from the untyped overload. That would make this one loop consistent and break everybody else who uses the untyped overload properly. The subtraction only makes sense if some callers already pass the further address, most likely the equivalent loop in a base class, where the pointer at hand is a Standard_Transient pointer. Changing the meaning of a public entry point to suit one wrong caller is the wrong way round, so the correction belongs at the call.

Another option is to have reflection reach the subclass's typed overload. A subclass's typed overload probably takes its own native pointer type, so the loop would need to know that type or box a pointer specially for each subclass. The untyped overload exists precisely so that such a call can be made without that knowledge. I keep the reflection call as it is and only correct the address that goes into it.

Writing a bare + 28 into the loop would work, but it would leave two numbers in two methods that must always agree, with nothing to say so. I prefer to name the distance once as a private constant and to put both directions next to each other in two small private helpers, ToTransientPart and FromTransientPart. The loop uses the first and the untyped overload uses the second. If that distance ever changes, there is a single value to correct, and the two conversions cannot drift apart.

Null needs different treatment in the two directions. The untyped overload leaves a zero pointer as null today, and FromTransientPart keeps that by testing before it subtracts; otherwise zero would turn into a meaningless address. ToTransientPart must not be given null, because it would answer 28, which no longer looks like null to the receiver. The loop only runs for a non-null pointer, so I state that requirement in comments at the call and on the helper and do not add a second test.

For direct untyped calls nothing changes in value. An argument of 0x101C still leads to 0x1000, and zero still leads to a null typed pointer. The constant and the helpers are private, so no caller has to adapt. The comment in the untyped overload currently describes the move by its number; it should now say which address comes in and which goes out, and the file header should state the rule, since anyone adding a subclass has to follow it.

A test should register a subclass whose untyped DownCast uses the same 28-byte step, cast a known sequence through the typed overload, and check that the returned wrapper is of the subclass and holds the original native pointer. Comparing pointers is better than comparing contents, because stray memory may happen to look reasonable. Two further checks are worth pinning: a direct untyped cast from the further address gives a wrapper over the start of the sequence, and an untyped cast of System.IntPtr.Zero still behaves as a cast of null.

@@ -6,11 +6,20 @@
  * is always 1, so valid positions run from 1 to the count. The collection members are virtual, and
  * the non-generic enumerators route through the generic one, so one override covers all
  * enumeration paths.
+ *
+ * The two DownCast overloads take different native addresses. The typed one takes the start of the
+ * sequence. The System.IntPtr one takes the address of the Standard_Transient part, which lies a
+ * fixed distance further on. Code that calls the System.IntPtr overload, here or on a subclass,
+ * has to pass the second address.
  */
 namespace Occt
 {
     public partial class TColGeom_HSequenceOfBoundedCurve : Standard_Transient, INCollection_Sequence<Geom_BoundedCurve>
     {        
+        // Distance in bytes from the start of the native sequence to its Standard_Transient part.
+        // ToTransientPart and FromTransientPart are the only users, so both directions always agree.
+        private const int TransientPartOffset = 28;
+        
         public TColGeom_HSequenceOfBoundedCurve(NativeHandles.NativeInit.InitMode init) : base(init)
         {
         }
@@ -40,7 +49,11 @@
                     System.Collections.Generic.List<System.Type> subclasses = Standard_Transient.classTree.subclassMap[type];
                     foreach (System.Type subclass in subclasses)
                     {
-                        ret = (TColGeom_HSequenceOfBoundedCurve)subclass.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] { new System.IntPtr(val) });
+                        // The System.IntPtr overload of the subclass is the one that runs, and it
+                        // steps back from the Standard_Transient part to the start of the sequence.
+                        // It therefore gets the address of that part, not val itself. val is never
+                        // null here.
+                        ret = (TColGeom_HSequenceOfBoundedCurve)subclass.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] { ToTransientPart(val) });
                         if (ret != null)
                         {
                             return ret;
@@ -53,10 +66,10 @@
         
         public static unsafe TColGeom_HSequenceOfBoundedCurve DownCast(System.IntPtr val)
         {
-            // A non-null pointer is moved back by 28 bytes before the typed DownCast runs. A zero
-            // pointer is left as null.
-            void* ptr = val.ToPointer();
-            return TColGeom_HSequenceOfBoundedCurve.DownCast((global::TColGeom_HSequenceOfBoundedCurve*)(ptr != null ? (nint) ptr - 28 : 0));
+            // val addresses the Standard_Transient part, while the typed DownCast wants the start of
+            // the sequence. A zero pointer is left as null.
+            global::TColGeom_HSequenceOfBoundedCurve* start = FromTransientPart(val);
+            return TColGeom_HSequenceOfBoundedCurve.DownCast(start);
         }
         
         public unsafe void Append(TColGeom_SequenceOfBoundedCurve theSequence)
@@ -203,5 +216,24 @@
         {
             return GetEnumerator1();
         }
+        
+        // Turns the start of a native sequence into the address that a DownCast(System.IntPtr)
+        // expects. val must not be null, because the result would no longer be recognised as null.
+        private static unsafe System.IntPtr ToTransientPart(global::TColGeom_HSequenceOfBoundedCurve* val)
+        {
+            return new System.IntPtr((byte*)val + TransientPartOffset);
+        }
+        
+        // The way back: from the address given to DownCast(System.IntPtr) to the start of the native
+        // sequence. A zero pointer gives null.
+        private static unsafe global::TColGeom_HSequenceOfBoundedCurve* FromTransientPart(System.IntPtr val)
+        {
+            byte* ptr = (byte*)val.ToPointer();
+            if (ptr == null)
+            {
+                return null;
+            }
+            return (global::TColGeom_HSequenceOfBoundedCurve*)(ptr - TransientPartOffset);
+        }
     }
 }
